A giant's sweep does not always end when or how it should. When a second sweep starts while one is still on, the first one's ending cuts the second short and re-arms the combat arc early. When the sweep object is switched off mid-sweep, or a sweep is asked for while it cannot run, the arc stays disarmed and the hit box can come back on with nothing to turn it off. Each new sweep should get its full duration, the arc should never be left disarmed without a running sweep, and a returning hit box should still time out.

StartSweep sets myGiantCombatArc.arming to false, switches the object on for the two known ranges and starts EndSweep as a coroutine. EndSweep waits, turns the object off with DeepActive(false) and sets arming back to true. That is sound for one sweep that runs undisturbed. Everything rests on that one coroutine reaching its last lines, and on no other copy of it being alive at the same time. Neither is guaranteed.

The first fault is overlap. The result of StartCoroutine is thrown away, so a second StartSweep cannot reach the ending that is already pending. Take a sweepDuration of 0.25 seconds outside rage mode, with sweeps starting at 0 and at 0.1 seconds. The first EndSweep fires at about 0.25, switches off the hit box the second sweep is using and arms the arc. The second sweep gets roughly 0.15 seconds. Its own EndSweep never finishes either, because Unity drops the coroutines of an object that is deactivated.

That same Unity rule is the second fault. If the giant, or just the sweep object, is deactivated halfway through, EndSweep dies and arming stays false until some later sweep completes. If it was a parent that went off, the sweep object still counts as active in itself, so it returns with the parent. Its hit box is then live and no timer is left to close it.

The third fault lies in the range comment, which says that any other range still starts the timer. That only holds if the object is already active. On an inactive one, Unity refuses to start the coroutine and logs an error, and arming has already been set to false by then. A known range has a similar problem under an inactive parent, since switching on the child does not make it active in the hierarchy.

I keep the handle that StartCoroutine returns in _endSweep and stop it before starting the next one, all in RestartSweepTimer. With the same two starts, the ending due at 0.25 is cancelled and the only one left fires at about 0.35, so the latest sweep gets its full 0.25 seconds. In rage mode the same reasoning holds with half the time, because EndSweep still picks the duration each time it starts. Ignoring a StartSweep while one is on would also remove the overlap, but it would drop the new range's box placement, and GiantCombat calls StartSweep expecting a sweep each time.

For interruptions I need to know whether a sweep is pending, and the handle alone is a poor answer: it stays set after a coroutine has finished or been dropped. So a separate _sweeping flag goes up just before the timer starts and comes down when EndSweep finishes. OnDisable reads it and gives the arc back at once if a sweep was cut off. OnEnable reads it too, disarms the arc again and restarts the timer, so a hit box that returns with its parent is closed after one more sweep duration.

Turning the hit box off directly in OnDisable looks simpler, but Unity complains when an object's active state is changed while it is already being activated or deactivated, and the same goes for OnEnable. Restarting the timer avoids that. The price is that an interrupted sweep gets a fresh duration rather than the remainder, which seems acceptable beside a hit box that never closes. Tracking the remaining time would add state for little gain.

Order matters in two places. EndSweep has to clear _sweeping before DeepActive(false), since that call sets off OnDisable, which should see a finished sweep and not an interrupted one. In StartSweep the flag goes up only after the switch, so in the usual case the OnEnable caused by DeepActive(true) does nothing. If an earlier sweep was interrupted, the flag is still up and OnEnable does start a timer, but RestartSweepTimer then replaces it, so one ending remains either way.

When the object is not active in the hierarchy, RestartSweepTimer sets arming to true and starts nothing. For an unhandled range on a switched-off hit box, that means the arc ends up armed where it used to end up disarmed with an error in the console. I leave _sweeping up in that case on purpose: if a parent was the inactive part, the hit box appears when the parent returns, and OnEnable then times it out. The header and the range comment both describe the old rule, so they have to change as well. OnDisable also runs during scene teardown, where setting arming is harmless if it is a plain field, as it probably is; that is worth a quick check.

A play mode test should pin down four things. Two overlapping sweeps should leave the hit box on until a full duration after the second start, with arming false throughout. Deactivating the parent mid-sweep should make arming true at once. Reactivating it should disarm the arc and then close the hit box and arm it again after one duration. An unhandled range on an inactive object should leave arming true. A single undisturbed sweep should end exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Turns on the giant's sweep hit box, sized and raised for a jump or an attack range. After
- * sweepDuration, halved in rage mode, EndSweep turns it off again. The combat arc's arming flag is
- * off while the sweep lasts and is set back on by EndSweep. The Rage component is fetched from the
- * root each time a sweep starts.
+ * sweepDuration, halved in rage mode, EndSweep turns it off again. A sweep started during another
+ * replaces it and runs for its own full time. The combat arc's arming flag is off while the sweep
+ * lasts. It is set back on by EndSweep, or at once if the object is switched off mid-sweep; a sweep
+ * that comes back with its object is timed afresh. The Rage component is fetched from the root each
+ * time a sweep starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +16,33 @@
     public GiantCombatArc myGiantCombatArc;
     private Transform _trans;
 
+    // The latest EndSweep. It may have finished already; _sweeping tells whether a sweep is pending.
+    private Coroutine _endSweep;
+    private bool _sweeping;
+
     public Transform colliderChild;
 
     public float sweepDuration = 0.25f;
 
     public Rage rage;
+
+    private void OnEnable()
+    {
+        // The sweep was cut off together with a parent and the hit box is back on with it. Time it
+        // out again, or nothing would turn it off.
+        if (_sweeping)
+        {
+            myGiantCombatArc.arming = false;
+            RestartSweepTimer();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // EndSweep dies with the object, so the arc has to be given back here.
+        if (_sweeping)
+            myGiantCombatArc.arming = true;
+    }
 
     private void Start()
     {
@@ -29,8 +53,8 @@
         rage = this.transform.root.gameObject.GetComponent<Rage>();
 
         myGiantCombatArc.arming = false;
-        // Any other range leaves the hit box as it is but still starts the timer that turns it
-        // off.
+        // Any other range leaves the hit box as it is. If it is on, the timer still turns it off;
+        // if it is off, no timer starts and the arc is armed again at once.
         switch (range)
         {
             case GiantCombatArc.GiantSweepRange.SweepJumpRange:
@@ -47,7 +71,25 @@
                 break;
         }
 
-        StartCoroutine(EndSweep());
+        _sweeping = true;
+        RestartSweepTimer();
+    }
+
+    private void RestartSweepTimer()
+    {
+        // An earlier sweep's ending must not cut this one short.
+        if (_endSweep != null)
+            StopCoroutine(_endSweep);
+        _endSweep = null;
+
+        // An inactive object cannot run EndSweep, so nothing would arm the arc again later.
+        if (!gameObject.activeInHierarchy)
+        {
+            myGiantCombatArc.arming = true;
+            return;
+        }
+
+        _endSweep = StartCoroutine(EndSweep());
     }
 
     private IEnumerator EndSweep()
@@ -65,6 +107,8 @@
             yield return null;
         }
 
+        // Cleared first: switching off calls OnDisable, which must not see a sweep cut short.
+        _sweeping = false;
         gameObject.DeepActive(false);
 
         myGiantCombatArc.arming = true;
